The side menu view model provides the two item lists, but it has no way to say which entry is currently highlighted. Each caller clears the Selected flags of both lists by hand and then searches for the entry itself. At present that search only covers the primary list, so an id from the lower list, such as Impressum or Feedback, can never be highlighted that way. The view model should be able to highlight the entry for any menu id, in whichever list it is in, and clear every other entry. It should also report whether a matching entry was found.

The view model currently builds two fixed lists in its constructor. PrimarySidemenuItems has three entries and SecondarySidemenuItems has five, and each entry carries a SidemenuId in its Id. Apart from that, it only offers NavigateSidemenu, which passes the id on to Navigator. Which entry looks selected is decided entirely outside this class, through the Selected flag on each item. The page repeats the same two ForEach calls in more than one place to reset the flags. To find the entry for an id, it uses FirstOrDefault on the primary list only. That is the gap: the ids Info, Einstellungen, Feedback, Impressum and Datenschutz live only in the secondary list, so a lookup by id for any of them finds nothing.

The ids, the lists and the Selected flags all belong to this class. So the natural fix is for the view model to answer "highlight this id" itself, rather than each caller reaching into both lists. I plan two public methods. ClearSidemenuSelection resets every entry in both lists. SelectSidemenuItem takes a SidemenuId, clears everything, and then sets Selected on the first entry whose Id equals it. It checks the primary list first and the secondary list after that, and returns true if it found an entry and false otherwise. The comparison uses == on Id, which is the same comparison the page already uses, so I need no extra import. Plain foreach loops are enough and System.Linq is not required.

I considered letting NavigateSidemenu set the highlight before it forwards. That would change what an existing call does. The page probably resets and sets the flags itself around that call, and an extra write of the flags from inside navigation could interfere with that order. So NavigateSidemenu stays a pure forwarder, and its doc comment should state that it does not touch the Selected flags. I also considered storing the selected id in a property. I do not know for certain that SidemenuId is an enum, so a nullable property might not compile. The Selected flags already hold the state, so a second copy would only risk getting out of sync.

The edge cases come from the ids themselves. Every id in the constructor appears once across the two lists, so returning at the first match is correct. An id that has no entry clears all highlights and returns false. A caller that wants to keep the old highlight in that case cannot use the result for that, since the flags are already cleared by the time it returns. That is intended: the method's promise is that afterwards at most one entry is selected. Calling it twice with the same id is harmless. The lists are assigned through their fields in the constructor and can be replaced through the properties. Both methods read through the properties, so they always work on the current lists.

Here are two examples. With SidemenuId.Karte, the page's current lookup already finds the "KARTEN" entry. The new method gives the same result: that entry gets Selected true, all seven others get false, and it returns true. With SidemenuId.Impressum, the current primary-only lookup returns null and nothing is highlighted. The new method sets Selected on the "Impressum" secondary entry, clears the rest, and returns true.

Some other things need to change alongside. The file header, which describes the class as two lists plus forwarding, needs a sentence about highlighting. The constructor comment explains that the Id is what navigation uses. It should also say that the Id is what the highlight lookup matches, because an entry's title or position plays no part in it. Callers keep compiling unchanged, since no existing name or signature moves. The page can switch to the new methods later.

A test should construct the view model and call SelectSidemenuItem with a primary id and a secondary id. In each case it should check that exactly one of the eight entries has Selected set and that its Id matches. It should also confirm that an earlier highlight in the other list has been cleared, and that ClearSidemenuSelection leaves none set. If the project has a SidemenuId value with no menu entry, a test should pass it and assert a false result with all flags cleared.

@@ -1,7 +1,8 @@
 /*
  * Supplies the side menu's two fixed item lists and forwards a chosen entry's id to Navigator. The
  * primary list holds three entries with a subtitle and icon, and the secondary list holds five
- * text-only entries.
+ * text-only entries. It can also mark the entry for a given id as the highlighted one across both
+ * lists.
  */
 using LanroTec.Misc;
 using LanroTec.Services;
@@ -33,11 +34,21 @@
             set { SetProperty(ref secondarySidemenuItems, value); }
         }
 
+        /// <summary>
+        /// Clears the Selected flag of every entry in both lists.
+        /// </summary>
+        public void ClearSidemenuSelection()
+        {
+            PrimarySidemenuItems.ForEach(i => i.Selected = false);
+            SecondarySidemenuItems.ForEach(i => i.Selected = false);
+        }
+
 
         public SidemenuViewModel()
         {
             // Each Id is the SidemenuId that NavigateSidemenu passes on, so an entry's target is
-            // set by its Id, not by its title or position.
+            // set by its Id, not by its title or position. The same Id is what SelectSidemenuItem
+            // matches to highlight an entry.
             primarySidemenuItems = new List<PrimarySidemenuItem>
             {
                 new PrimarySidemenuItem { Id = SidemenuId.AtoZ, Title = $"A-Z", SubTitle = $"Orte | Personen", IconImageSource = $"home.svg" },
@@ -56,11 +67,42 @@
         }
 
         /// <summary>
-        /// Only forwards to Navigator; what happens for each id is decided there.
+        /// Only forwards to Navigator; what happens for each id is decided there. It leaves the
+        /// Selected flags alone; SelectSidemenuItem sets those.
         /// </summary>
         public async Task NavigateSidemenu(SidemenuId sidemenuId)
         {
             await Navigator.NavigateSidemenu(sidemenuId);
         }
+
+        /// <summary>
+        /// Clears every entry, then marks the entry with the given id as selected, looking in the
+        /// primary list first and the secondary list after it. Returns false, with nothing
+        /// selected, if neither list holds an entry for the id.
+        /// </summary>
+        public bool SelectSidemenuItem(SidemenuId sidemenuId)
+        {
+            ClearSidemenuSelection();
+
+            foreach (var item in PrimarySidemenuItems)
+            {
+                if (item.Id == sidemenuId)
+                {
+                    item.Selected = true;
+                    return true;
+                }
+            }
+
+            foreach (var item in SecondarySidemenuItems)
+            {
+                if (item.Id == sidemenuId)
+                {
+                    item.Selected = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
